The ordered-id checks in the repository tests repeat the same wrapping every time: an `Assert.Equal` around a query result that is then projected with `.Select` onto an id property. The expected ids sit far from the property being compared, and a swapped argument would go unnoticed. The offline test also constructs a fresh `ScheduleChangeRepository` and `TaskManagementRepository` for each call, which hides that one repository is meant to answer several queries. The tests should state "these rows, in this order, by this id" directly and build each offline repository once. Every existing check must stay as strict as it is.

Six of the assertions in the first two tests follow one pattern: `Assert.Equal([Id(a, b), Id(a, c)], repository.Query(...).Select(x => x.SomeId))`. Each one reads from the outside in. You see the expected list first, then a long repository call, and only at the very end the property that names what is being compared. Nothing changes between them except the expected ids, the query and the id selector, so the pattern is worth extracting. These tests exist to pin the order the repositories return rows in. The comments about "row 2 before row 1" and about the e1/e3 prefixes make that plain, so the ordered comparison has to survive exactly as it is.

I add a small private static helper that takes the expected ids, the rows and an id selector. It calls `Assert.Equal(expected, rows.Select(id))`. That is the same ordered sequence comparison xUnit performs today, so no check becomes looser. I make it generic over the row type and the id type. Then it needs no knowledge of what `Id` returns or of which DTO each query yields.

Argument order in the helper matters for inference. `TRow` is fixed from the `IEnumerable<TRow>` rows argument, and the lambda then fixes `TId` from its return type. The collection expression for the expected ids is converted to `IEnumerable<TId>` afterwards. That matches how the current `Assert.Equal` calls already work, where the element type comes from the projected sequence. The helper needs `IEnumerable<T>`, and the file imports namespaces explicitly (`System`, `System.Linq`), so I add `using System.Collections.Generic;` rather than rely on implicit usings.

I could instead collapse each test into a data-driven theory. The queries take different arguments, though: a user, a list of employees, or an employee plus a date range. They also return different DTO types, so `MemberData` rows would need object casts and would hide the types. A plain helper keeps each check on one readable line and keeps the compiler checking the selector against the real DTO.

Take the first assertion as an example. Today `scales.GetScaleServiceListDtoByUser(UserAna)` is projected with `s => s.Id_ScalesServices` and compared to `[Id(28, 2), Id(28, 1)]`. After the refactor the same three pieces go to the helper, and the same sequence is compared in the same order. If the repository ever returned `Id(28, 1)` first, both versions fail on the same element. For the movements query, the `open` local and its date-span comment stay. Only the comparison line changes, and it still expects `Id(34, 1)` before `Id(34, 2)`.

The numeric assertions on `GetNumberOfHoursCompensation` stay untouched: the 12 hours and the 0 for service 28-2. They compare scalars, not id sequences, so the helper does not apply to them.

In the offline test, `new ScheduleChangeRepository(offline)` appears twice and `new TaskManagementRepository(offline)` twice, each built for a single call. I build each one once into a local and reuse it. I deliberately keep that construction inside the lambda passed to `CapturedLog.Of`. Moving it out would stop the captured log from covering anything the constructors might write, which would weaken the "no GenericRepository entry" check. The local names avoid the `scales` and `tasks` fields so nothing is shadowed. The five `Assert.Empty` calls stay the same, with the same empty lists and the same `May10, May11` range.

The file's own comments stay true: the ordering note, the e1/e3 note, the date-span note and the offline explanation describe the same calls as before. No test is removed or renamed. The collection attribute and fixture wiring are unchanged, and nothing outside this class refers to the helper.

@@ -5,6 +5,7 @@
  * lists. It expects empty results and no GenericRepository entry in the captured log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using track.infrastructure.data.Repositories;
 using Xunit;
@@ -30,10 +31,12 @@
     {
         // Here rows come back with row 2 before row 1; the employee queries below return in the
         // same order.
-        Assert.Equal([Id(28, 2), Id(28, 1)], scales.GetScaleServiceListDtoByUser(UserAna).Select(s => s.Id_ScalesServices));
-        Assert.Equal([Id(30, 2), Id(30, 1)], scales.GetEmployeeScaleServiceListDto([EmpDept]).Select(s => s.IdEmployeesScalesServices));
+        AssertIds([Id(28, 2), Id(28, 1)], scales.GetScaleServiceListDtoByUser(UserAna), s => s.Id_ScalesServices);
+        AssertIds([Id(30, 2), Id(30, 1)], scales.GetEmployeeScaleServiceListDto([EmpDept]), s => s.IdEmployeesScalesServices);
         // Ids outside ReadSideSeed, with first groups e1 and e3, select rows 4 and 3 of table 30.
-        Assert.Equal([Id(30, 4), Id(30, 3)], scales.GetEmployeeScaleServiceListDto([new("e1000000-0000-0000-0000-000000000002"), new("e3000000-0000-0000-0000-000000000001")]).Select(s => s.IdEmployeesScalesServices));
+        AssertIds([Id(30, 4), Id(30, 3)],
+            scales.GetEmployeeScaleServiceListDto([new("e1000000-0000-0000-0000-000000000002"), new("e3000000-0000-0000-0000-000000000001")]),
+            s => s.IdEmployeesScalesServices);
         Assert.Equal(12, scales.GetNumberOfHoursCompensation(Id(28, 1), EmpDept, May10, May11));
         // Service 28-2 gives EmpDept no compensation on 10–11 May and returns 0 rather than
         // failing.
@@ -43,11 +46,11 @@
     [Fact]
     public void TasksOpenMovementsAndProductionOfEmployees()
     {
-        Assert.Equal([Id(33, 2), Id(33, 1)], tasks.GetEmployeeTaskManagementListDto([EmpDept]).Select(t => t.IdEmployeesTaskManagement));
+        AssertIds([Id(33, 2), Id(33, 1)], tasks.GetEmployeeTaskManagementListDto([EmpDept]), t => t.IdEmployeesTaskManagement);
         // May10 minus 9 days and plus 21 days spans 1 to 31 May.
         var open = tasks.GetTaskManagementEmployeeOrMachineMovementListDtoToClose([EmpDept], May10.AddDays(-9), May10.AddDays(21));
-        Assert.Equal([Id(34, 1), Id(34, 2)], open.Select(m => m.IdTaskManagementEmployeesOrMachinesMovements));
-        Assert.Equal([Id(35, 2), Id(35, 1)], tasks.GetTaskManagementProductionByDateAndEmployee(EmpDept, May10, May11).Select(p => p.IdTaskManagementProduction));
+        AssertIds([Id(34, 1), Id(34, 2)], open, m => m.IdTaskManagementEmployeesOrMachinesMovements);
+        AssertIds([Id(35, 2), Id(35, 1)], tasks.GetTaskManagementProductionByDateAndEmployee(EmpDept, May10, May11), p => p.IdTaskManagementProduction);
     }
 
     [Fact]
@@ -59,12 +62,22 @@
         var offline = new GenericRepository("not a connection string", new RepositoryAuditWriter(), new RepositoryCloudSyncWriter());
         var log = CapturedLog.Of(() =>
         {
-            Assert.Empty(new ScheduleChangeRepository(offline).GetScheduleChangeRequestListDto([], May10, May11));
-            Assert.Empty(new ScheduleChangeRepository(offline).GetScheduleChangeViewModel([], May10, May11));
-            Assert.Empty(new ScaleRepository(offline).GetEmployeeScaleServiceListDto([]));
-            Assert.Empty(new TaskManagementRepository(offline).GetEmployeeTaskManagementListDto([]));
-            Assert.Empty(new TaskManagementRepository(offline).GetTaskManagementEmployeeOrMachineMovementListDtoToClose([], May10, May11));
+            // The repositories are built inside the captured scope so their construction is
+            // covered by the log check as well.
+            var scheduleChanges = new ScheduleChangeRepository(offline);
+            var offlineScales = new ScaleRepository(offline);
+            var offlineTasks = new TaskManagementRepository(offline);
+            Assert.Empty(scheduleChanges.GetScheduleChangeRequestListDto([], May10, May11));
+            Assert.Empty(scheduleChanges.GetScheduleChangeViewModel([], May10, May11));
+            Assert.Empty(offlineScales.GetEmployeeScaleServiceListDto([]));
+            Assert.Empty(offlineTasks.GetEmployeeTaskManagementListDto([]));
+            Assert.Empty(offlineTasks.GetTaskManagementEmployeeOrMachineMovementListDtoToClose([], May10, May11));
         });
         Assert.DoesNotContain("GenericRepository", log);
     }
+
+    // Compares the ids of the returned rows with the expected ids, element by element and in
+    // order, so a change in the order the repository returns rows fails the test.
+    private static void AssertIds<TRow, TId>(IEnumerable<TId> expected, IEnumerable<TRow> rows, Func<TRow, TId> id)
+        => Assert.Equal(expected, rows.Select(id));
 }
